Coin and cash sale records drop every integer member whose value is zero when they are serialized. A receiver therefore cannot tell "the price is now 0" from "the price was not sent", and it keeps whatever value its object already has. Please let a sending process choose to have zero integers written explicitly for these two record types. The choice should be off by default, so that output stays exactly as it is today for anyone who does not ask for it. Field numbers, field order and the handling of null strings must not change in either case.

The coin and cash writers treat zero as "nothing to say". Each integer member is copied to a local, compared with zero, and only then given a field header and a varint. In the coin writer that applies to CostAmount, CostItemId, RewardAmount, RewardId and SalesPeriod. In the cash writer it applies to GainVipExp, Price, RewardAmount, RewardId and SalesPeriod. The comment at the top of the coin writer already spells out the consequence: a reader of such a record keeps the property's initial value.

That is harmless when the receiving object starts out with zeros. It loses information when the object starts with something else, either because a property has a non-zero initial value or because the record is read onto an instance that is already filled. The summary on the base reader says that a passed instance is kept or replaced, so reading onto existing data is a supported use. In that situation a price that drops from 500 to 0 is indistinguishable from a price nobody mentioned.

A concrete case makes it plain. Take a cash record with GainVipExp 0, Price 0, RewardAmount 10, RewardId 0, a null RewardItem and SalesPeriod 0. Under the present lines only RewardAmount passes its comparison, so the nested message is the two bytes 18 0A. If the receiving object already holds Price 500, nothing in those bytes mentions field 2, and 500 stays.

With the option switched on, the same record becomes 08 00 10 00 18 0A 20 00 30 00. Field 2 is now present with the value zero, so the receiver has something to assign. With the option off, the comparison against zero decides exactly as it does now and the output is again 18 0A. The coin side behaves alike: CostAmount 0 yields no bytes today and 08 00 with the option on, while CostAmount 100 yields 08 64 in both modes.

I do not want to write zeros unconditionally. It would be a simpler rule, but it would lengthen every coin and cash record that has a zero integer member, for everyone, and change bytes that the other side, or anything stored, may be compared against. An all-zero cash record with no RewardItem would go from an empty message to ten bytes. An opt-in that defaults to false leaves existing output alone, and the process that needs explicit zeros is the one that asks for them.

The next question is where the choice lives. The client session and the game server both construct CGPacketSerializer with no arguments, and those constructions have to keep compiling and behaving as they do. More importantly, the Write methods here are static, so a value held on the serializer instance would not reach them without threading it through signatures that other code may rely on. A public static property, WriteZeroSaleFields, is reachable from the writers as they stand and needs no change from anyone who ignores it.

The cost of a static property is that it applies to the whole process. Flipping it while another thread is writing a record could produce a message with some zeros present and others missing. That is still a valid message, but a confusing one, so the comment on the property tells people to set it once at startup, before anything is serialized. I accept that limit because the choice is a deployment decision about what a sender emits and not something that varies per packet.

Ten integer members share the same rule, and adding a second condition to ten separate comparisons invites one of them being missed later. I prefer one small helper, WriteSaleInt32, which takes the field number, the value and the writer, returns early for an unwanted zero, and otherwise writes the header and the varint. Each member then becomes a single call that shows its field number next to its property, so the numbering that both sides depend on is also easier to check by eye.

The numbers have to be carried over with care because the two records differ. RewardAmount is field 5 in the coin record and field 3 in the cash record, RewardId is 6 and 4, and SalesPeriod is 8 and 6. The calls stay in the position of the blocks they stand in for, between the same string members, so the order on the wire is unaffected. The wire type also remains Variant, and negative values go through the same WriteInt32 call as before.

Some things stay out on purpose. A null CostItem or RewardItem is still omitted, since the strings have no explicit form for null here and writing an empty string would say something different. A null or empty GroupDate list still writes nothing, and the contents of each GroupDate belong to their own writer. The name and comment of the property therefore speak only of integer members of coin and cash records, so nobody expects more from it.

As far as I can tell the readers need no work. An explicit zero is an ordinary varint under a number they already expect, and it is probably assigned like any other value. That is worth confirming in a test by reading onto an object that starts with non-zero members. Two comments would otherwise become false, the one at the head of the file saying the writers emit only non-default members and the one in the coin writer about omitted zeros, so both have to mention the option. The matching remark in the cash writer gets the same treatment.

Tests should pin the default first: the cash record above produces 18 0A for its own fields, and an all-zero one produces an empty nested message. With the option on, they should check the ten bytes given earlier and the coin counterpart for all zeros, 08 00 18 00 28 00 30 00 40 00. A null RewardItem should stay absent in both modes. Because the property is static, each test that turns it on must restore false in a finally block, or it will leak into its neighbours.

@@ -4,7 +4,8 @@
  * 1300, each a nested message that holds the fields of one subtype. On such a field it switches
  * the object being built to the coin, cash or package type, keeps what was already read, and goes
  * on filling base fields 1 to 20 on that same instance. The coin and cash writers emit only
- * non-default members under fixed field numbers, and their readers expect the same numbers, so
+ * non-default members, plus zero ints when WriteZeroSaleFields is set, all under fixed field
+ * numbers, and their readers expect the same numbers, so
  * both sides must agree on them. The sequence writer picks a wrapper field number from the runtime
  * subtype, writes that subtype's fields inside it, and then writes the shared Sequence value as
  * field 1.
@@ -14,6 +15,26 @@
 
 using ProtoBuf;
     public sealed partial class CGPacketSerializer : ProtoBuf.Meta.TypeModel {
+        /// <summary>
+        /// When true, the int members of coin and cash sale records are written even if they are
+        /// zero, so a receiver that reads onto an existing object can see a value go back to zero.
+        /// The default, false, leaves zeros out. It applies to the whole process, so set it once at
+        /// startup, before anything is serialized.
+        /// </summary>
+        public static bool WriteZeroSaleFields { get; set; }
+
+        /// <summary>
+        /// Writes one int member of a coin or cash sale record as a varint. A zero is left out
+        /// unless WriteZeroSaleFields is set.
+        /// </summary>
+        private static void WriteSaleInt32(int fieldNumber, int value, ProtoWriter writer) {
+            if (value == 0 && !WriteZeroSaleFields) {
+                return;
+            }
+            ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, writer);
+            ProtoWriter.WriteInt32(value, writer);
+        }
+
         /// <summary>
         /// Builds or extends a SaleDataBase from the reader and returns it, which may be a
         /// different object than the one passed in when a subtype field appears. The result is
@@ -251,23 +272,15 @@
             if (value.GetType() != typeof(SaleCoinData)) {
                 ThrowUnexpectedSubtype(typeof(SaleCoinData), value.GetType());
             }
-            // Zero ints and null strings are omitted, so a reader of such a record keeps the
-            // property's initial value.
-            int costAmount = value.CostAmount;
-            if (costAmount != 0) {
-                ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-                ProtoWriter.WriteInt32(costAmount, writer);
-            }
+            // Null strings are always omitted, and zero ints are too unless WriteZeroSaleFields is
+            // set. A reader of such a record keeps the property's initial value.
+            WriteSaleInt32(1, value.CostAmount, writer);
             string costItem = value.CostItem;
             if (costItem != null) {
                 ProtoWriter.WriteFieldHeader(2, WireType.String, writer);
                 ProtoWriter.WriteString(costItem, writer);
             }
-            int costItemId = value.CostItemId;
-            if (costItemId != 0) {
-                ProtoWriter.WriteFieldHeader(3, WireType.Variant, writer);
-                ProtoWriter.WriteInt32(costItemId, writer);
-            }
+            WriteSaleInt32(3, value.CostItemId, writer);
             // Each GroupDate becomes its own field-4 entry, in the unpacked repeated form that the
             // reader's case 4 loop consumes. A null or empty list writes nothing.
             List<GroupDate> groupDates = value.GroupDate;
@@ -279,26 +292,14 @@
                     ProtoWriter.EndSubItem(token, writer);
                 }
             }
-            int rewardAmount = value.RewardAmount;
-            if (rewardAmount != 0) {
-                ProtoWriter.WriteFieldHeader(5, WireType.Variant, writer);
-                ProtoWriter.WriteInt32(rewardAmount, writer);
-            }
-            int rewardId = value.RewardId;
-            if (rewardId != 0) {
-                ProtoWriter.WriteFieldHeader(6, WireType.Variant, writer);
-                ProtoWriter.WriteInt32(rewardId, writer);
-            }
+            WriteSaleInt32(5, value.RewardAmount, writer);
+            WriteSaleInt32(6, value.RewardId, writer);
             string rewardItem = value.RewardItem;
             if (rewardItem != null) {
                 ProtoWriter.WriteFieldHeader(7, WireType.String, writer);
                 ProtoWriter.WriteString(rewardItem, writer);
             }
-            int salesPeriod = value.SalesPeriod;
-            if (salesPeriod != 0) {
-                ProtoWriter.WriteFieldHeader(8, WireType.Variant, writer);
-                ProtoWriter.WriteInt32(salesPeriod, writer);
-            }
+            WriteSaleInt32(8, value.SalesPeriod, writer);
         }
 
         /// <summary>
@@ -384,37 +385,18 @@
             if (value.GetType() != typeof(SaleCashData)) {
                 ThrowUnexpectedSubtype(typeof(SaleCashData), value.GetType());
             }
-            // As in the coin writer, zero ints and a null RewardItem are left out of the stream.
-            int gainVipExp = value.GainVipExp;
-            if (gainVipExp != 0) {
-                ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-                ProtoWriter.WriteInt32(gainVipExp, writer);
-            }
-            int price = value.Price;
-            if (price != 0) {
-                ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
-                ProtoWriter.WriteInt32(price, writer);
-            }
-            int rewardAmount = value.RewardAmount;
-            if (rewardAmount != 0) {
-                ProtoWriter.WriteFieldHeader(3, WireType.Variant, writer);
-                ProtoWriter.WriteInt32(rewardAmount, writer);
-            }
-            int rewardId = value.RewardId;
-            if (rewardId != 0) {
-                ProtoWriter.WriteFieldHeader(4, WireType.Variant, writer);
-                ProtoWriter.WriteInt32(rewardId, writer);
-            }
+            // As in the coin writer, a null RewardItem is left out of the stream, and so are zero
+            // ints unless WriteZeroSaleFields is set.
+            WriteSaleInt32(1, value.GainVipExp, writer);
+            WriteSaleInt32(2, value.Price, writer);
+            WriteSaleInt32(3, value.RewardAmount, writer);
+            WriteSaleInt32(4, value.RewardId, writer);
             string rewardItem = value.RewardItem;
             if (rewardItem != null) {
                 ProtoWriter.WriteFieldHeader(5, WireType.String, writer);
                 ProtoWriter.WriteString(rewardItem, writer);
             }
-            int salesPeriod = value.SalesPeriod;
-            if (salesPeriod != 0) {
-                ProtoWriter.WriteFieldHeader(6, WireType.Variant, writer);
-                ProtoWriter.WriteInt32(salesPeriod, writer);
-            }
+            WriteSaleInt32(6, value.SalesPeriod, writer);
         }
 
         /// <summary>
